Some sprite slots do not look like their sprite. A clip that is already set in the first frame is never applied, so sprites that keep a constant clip are never clipped. A slot that switches from a picture or hologram to a drawn part also keeps the picture's scaling, rounded clip and opacity, so the drawn part comes out distorted or invisible.

The constructor seeds each slot's last-drawn sprite as the t = 0 sprite with Opacity -1. That makes the first `Show` treat every slot as changed. The seed still carries the t = 0 sprite's Clip, though. `Show` sets `_clips[i].Clip` only when `sprite.Clip != before.Clip`, and on the first frame the two are equal. The container visual therefore stays unclipped. Take a sprite whose clip is (0, 0, 400, 300) from start to finish: no clip geometry is ever created, and it draws unclipped for the whole animation. With the seed's Clip set to null, the first `Show` sees null against (0, 0, 400, 300) and applies the rectangle. A sprite with no clip at t = 0 compares null with null and leaves the container alone, and that is correct because it starts with no clip. I prefer fixing the seed to forcing the clip whenever `before.Opacity < 0`. `ShowPicture` re-seeds a waiting hologram with Opacity -1, so that check would rebuild a frozen geometry on every frame while the bitmap is still being made.

The second case is the same kind of stale state. `ShowPicture` sets `slot.Transform`, `slot.Clip` and `slot.Opacity` on the `DrawingVisual`, and a missing hologram sets the opacity to 0. `Draw` only reopens the content and never touches those properties. Later frames are matched to slots by index, so a slot index probably can change part over time. If a slot goes from a picture scaled by .25 with a rounded clip to a Card, the card is drawn through that .25 matrix and clipped. If it goes from a waiting hologram to a Scan at opacity .8, the scan stays at slot opacity 0 and is invisible.

When the previous part was Picture or Hologram, I reset Transform and Clip to null and Opacity to 1 before calling `Draw`. The drawn parts put their opacity into the brushes, so 1 is the neutral value for the slot itself. `_transforms[i]` stays cached. Switching back to a picture still works, because `ShowPicture` rebuilds the content when Part changes and assigns the transform again.

A test should check that a constant, non-null clip at t = 0 ends up on the container after construction. It should also check that a slot moving from a hologram with no bitmap to a drawn part comes out with an identity transform, no clip and opacity 1.

@@ -142,8 +142,9 @@
 			_children.Add(clip);
 
 			// Opacity -1 makes the first `Show` treat each slot as changed and makes `ShowPicture`
-			// draw its image.
-			_drawn[i] = sprites[i] with { Opacity = -1 };
+			// draw its image. The container starts without a clip, so the seed has none either and
+			// the first `Show` applies the frame's clip.
+			_drawn[i] = sprites[i] with { Opacity = -1, Clip = null };
 		}
 
 		Show(0);
@@ -185,6 +186,18 @@
 			}
 			else
 			{
+				if (before.Part is MotionPart.Picture or MotionPart.Hologram)
+				{
+					// A slot that showed a picture still carries its matrix, rounded clip and
+					// opacity. Drawn parts put their opacity into the brushes, so the slot is
+					// reset to neutral.
+					_slots[i].Transform = null;
+
+					_slots[i].Clip = null;
+
+					_slots[i].Opacity = 1;
+				}
+
 				Draw(_slots[i], sprite);
 			}
 		}
